The printout theory should prove that each template repeats its row once per table row, but it only searches the whole document for every stamped value. A printout that puts two records in one row, prints a record twice, or prints the records in the wrong order still passes, and only two-row tables are ever tried. We want the theory to check the finished document row by row: as many printed rows as records, in the table's order, each holding exactly its own record's values, for tables of one, two and three rows. Every existing check must keep its strength.

The theory stamps every cell with its column name and row number, merges the table into the Word template, and then asks whether each stamp occurs somewhere in the document's XML. The comment above those assertions says that finding row #1 as well as row #0 shows the template's row was repeated once per table row. That claim is stronger than what the assertions prove. They prove only that both values are present, with no regard to where they stand or how often.

Take a table with two columns, A and B. The stamps are <A#0> and <B#0> for the first record, <A#1> and <B#1> for the second. If the merge prints the second record above the first, the XML still holds all four escaped stamps, so all four Contains assertions pass. The same happens if both records land in one printed row, if the first record is printed twice, or if A of one record ends up beside B of the other. For a cash or accounting report, that last case is the worst: every figure is on the page, but against the wrong entry.

The second gap is the row count. The table built for each case comes from a list of two items, and the stamping loop walks over table.Rows.Count, so the theory always runs with two rows. A merge that copies the template row exactly once more would satisfy it. So would one that handles a single record badly, for instance by leaving a spare copy of the row behind. One, two and three rows are enough to separate these cases, and anything larger would repeat the three-row one.

What I want to compare is therefore a list of printed rows against the list of table rows. The document is already opened with the Open XML library in DocumentText, and the same library has typed elements for table rows and text, so I can ask for the rows directly. Searching the raw XML string for row tags would also be possible, but it would mean parsing markup by hand for something the library does properly.

From each printed row I take the stamps rather than the whole text. Templates probably have headings, labels or units around the fields, and those are no concern of this test. The stamp format is easy to recognise: angle brackets around a column name, a hash and a number. A regular expression for that shape picks out the stamps, and rows without any, such as a heading row, drop out of the comparison. What remains should be precisely the repeated rows.

Within a row I sort the stamps ordinally and count a repeated one only once. The order of the columns on paper is the template's choice, and a template may reasonably print the same code in two places of a row. Neither says anything about whether the row belongs to the right record. Across rows I sort nothing, because the order of the records is one of the things being pinned down.

Nested tables need some care. If a template places its table inside a cell of a layout table, the outer row contains all the inner rows as descendants, and naively collecting text would give it every stamp in the document. I therefore count a piece of text only for the table row nearest above it. An outer layout row then has no stamps of its own and is left out, while the inner rows each keep theirs.

I also match stamps inside one text element at a time instead of joining all the text of a row first. Joining would accept a value split over several runs, which the present search in the raw XML does not. Matching element by element means that a stamp found in a row would also have been found by the old search, so the new comparison demands everything the old one did for a two-row table and then more. The escaping step is no longer needed for it, since the library hands back the text already unescaped.

With the comparison in place, the reversed example fails where it should. The printed rows come out as the stamps <A#1>, <B#1> followed by <A#0>, <B#0>, while the first expected row is <A#0>, <B#0>, so the first comparison reports both lists. Two records squeezed into one row give one printed row where two are expected, and the count assertion stops the test. A correct merge gives <A#0>, <B#0> and then <A#1>, <B#1>, and both rows compare equal.

For the row counts I keep Printouts as it is and build a second data source on top of it that combines each printout with one, two and three. Adding a count to every entry in Printouts would triple a list whose point is to pair template names with their tables. The alternative of a loop inside the test body would hide which count failed, whereas a separate theory case carries the count as an argument.

Combining the data this way means three cases share one DataTable object, and the present body both overwrites the table's cells and adds the table to a new DataSet. A DataTable may belong to only one DataSet, so the second case would throw. Stamping a clone solves that: Clone copies the columns and the table name without the rows, and the new rows are created with the count the case asks for. It also makes the content of the two items passed to Table irrelevant along with their number, so the comment there has to say that only the columns matter now.

The expected values come straight from the stamped table's ItemArray, so the stamp text is built in one place only. Every cell holds a string after stamping, just as it does now, which makes the cast safe. The check that no MERGEFIELD is left and the check for the title stay on the raw XML, because field codes live in the markup and not in the visible text, and they now run for all three counts.

I leave out the empty table. What a printout should look like with no records is a decision, not something this test can infer: the template row might vanish, or remain as a blank line. I would rather not fix either outcome by accident. The info text is passed to the merge without being asserted today, and I leave that alone too, since whether every template prints it would have to be checked first.

The one assumption I cannot settle from the test alone is that each template prints a record in a single Word table row and uses its record codes nowhere in other rows. The existing comments speak of the template's row in the singular, so this is probably right, but it should be confirmed by running the theory against all the templates. If one of them spreads a record over two rows, the count assertion will say so, and that template would then need a deliberate expectation of its own instead of a weaker check for everyone.

@@ -1,16 +1,19 @@
 /*
  * Checks two kinds of output by their finished documents. The first is the JPK_FA XML that
  * JpkFaSerializer.Build makes from a list of invoices. The second is each printout's Word template
- * after ReportGenerator.GetWordReport merges a two-row table into it. For the theory, Printouts
- * gives each template name with a table from Table. The test stamps every cell with its column and
- * row, merges, and searches the raw XML of the result, which DocumentText reads. TemplatePath
- * finds the .docx files on disk by walking up from the test's output folder.
+ * after ReportGenerator.GetWordReport merges a table of one, two or three rows into it. For the
+ * theory, Printouts gives each template name with a table from Table, and PrintoutsByRowCount adds
+ * the row counts. The test merges a copy whose every cell is stamped with its column and row,
+ * searches the raw XML of the result, which DocumentText reads, and compares the printed rows,
+ * which StampedRows reads, with the rows of the table. TemplatePath finds the .docx files on disk
+ * by walking up from the test's output folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Ellenia.Core.Gui.Reports;
 using Ellenia.Core.Service.Model.Reports;
@@ -21,6 +24,7 @@
 using Ellenia.Pawnshop.Services.Model.Events;
 using Ellenia.Pawnshop.Services.Model.Reports;
 using Xunit;
+using Word = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Pawnshop.Tests.Client
 {
@@ -32,6 +36,9 @@
     public class CashAccountingPrintoutsTests
     {
         private static readonly XNamespace Tns = JpkFaSerializer.Tns;
+
+        /// <summary>A cell value as Stamped writes it: column name, hash and row number.</summary>
+        private static readonly Regex Stamp = new Regex(@"<[^<>]*#\d+>");
 
         [Fact]
         public void TwoInvoicesGiveTwoRowsWithNetVatGrossAndTheControlSums()
@@ -79,17 +86,26 @@
             yield return new object[] { "Terminarz - zadania zaplanowane", Table(new ScheduleCodes(), new Ellenia.Core.Services.Model.ScheduleView()) };
         }
 
+        /// <summary>
+        /// Every printout with one, two and three rows to print: one row must not leave a spare
+        /// copy behind, and three show that the repeating goes on past the second row.
+        /// </summary>
+        public static IEnumerable<object[]> PrintoutsByRowCount()
+        {
+            foreach (var printout in Printouts())
+                foreach (var rowCount in new[] { 1, 2, 3 })
+                    yield return new object[] { printout[0], printout[1], rowCount };
+        }
+
         [Theory]
-        [MemberData(nameof(Printouts))]
-        public void EachTemplateHoldsTheCodesOfItsTableAndRepeatsItsRow(string template, DataTable table)
+        [MemberData(nameof(PrintoutsByRowCount))]
+        public void EachTemplateHoldsTheCodesOfItsTableAndRepeatsItsRow(string template, DataTable table, int rowCount)
         {
             // Every cell gets a value of its own, so that a field left unfilled would show.
-            for (var r = 0; r < table.Rows.Count; r++)
-                foreach (DataColumn c in table.Columns)
-                    table.Rows[r][c] = $"<{c.ColumnName}#{r}>";
+            var stamped = Stamped(table, rowCount);
             // GetWordReport takes a DataSet, so the single table is wrapped in one.
             var tables = new DataSet();
-            tables.Tables.Add(table);
+            tables.Tables.Add(stamped);
 
             var data = ReportGenerator.GetWordReport(TemplatePath(template), tables,
                 new Dictionary<string, object> { { ReportViewer._tableTitle, "TYTUŁ" }, { ReportViewer._tableInfo, "OPIS" } });
@@ -99,19 +115,38 @@
             // here.
             Assert.DoesNotContain("MERGEFIELD", text);
             Assert.Contains("TYTUŁ", text);
-            foreach (DataColumn c in table.Columns)
+            // The template's row must be printed once per table row, in the table's order, and
+            // each printed row must hold all the values of its own table row and no others.
+            var printed = StampedRows(data);
+            Assert.Equal(rowCount, printed.Count);
+            for (var r = 0; r < rowCount; r++)
             {
-                // The stamped values contain angle brackets, which the document XML holds as
-                // entities; Escape gives that same escaped form. Finding row #1 as well as row #0
-                // shows the template's row was repeated once per table row.
-                Assert.Contains(System.Security.SecurityElement.Escape($"<{c.ColumnName}#0>"), text);
-                Assert.Contains(System.Security.SecurityElement.Escape($"<{c.ColumnName}#1>"), text);
+                var expected = stamped.Rows[r].ItemArray.Cast<string>()
+                    .OrderBy(v => v, StringComparer.Ordinal).ToList();
+                Assert.Equal(expected, printed[r]);
             }
         }
 
         /// <summary>
-        /// The two items only fix the row count at two: the theory overwrites every cell before
-        /// merging, so what the items hold does not matter.
+        /// A copy of the table's columns with as many rows as asked for, every cell naming its
+        /// column and row. The cases that share a table each merge a copy of their own.
+        /// </summary>
+        private static DataTable Stamped(DataTable table, int rowCount)
+        {
+            var stamped = table.Clone();
+            for (var r = 0; r < rowCount; r++)
+            {
+                var row = stamped.NewRow();
+                foreach (DataColumn c in stamped.Columns)
+                    row[c] = $"<{c.ColumnName}#{r}>";
+                stamped.Rows.Add(row);
+            }
+            return stamped;
+        }
+
+        /// <summary>
+        /// The theory uses only the columns of this table: Stamped makes the rows that are
+        /// merged, so neither the number of items here nor what they hold matters.
         /// </summary>
         private static DataTable Table<T>(Codes<T> codes, T item) where T : new()
         {
@@ -129,6 +164,25 @@
             return Path.Combine(dir.FullName, "Ellenia.Pawnshop.Gui", "Templates", name + ".docx");
         }
 
+        /// <summary>
+        /// The stamped values of each printed table row that holds any, rows in document order.
+        /// Within a row the values are sorted and a repeated one counts once, because the place
+        /// of a column is the template's choice.
+        /// </summary>
+        private static List<List<string>> StampedRows(byte[] data)
+        {
+            using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(new MemoryStream(data), false))
+                return doc.MainDocumentPart.Document.Descendants<Word.TableRow>()
+                    .Select(row => row.Descendants<Word.Text>()
+                        // Text in a nested table belongs to the inner row, not to the one around it.
+                        .Where(t => t.Ancestors<Word.TableRow>().First() == row)
+                        .SelectMany(t => Stamp.Matches(t.Text).Cast<Match>())
+                        .Select(m => m.Value).Distinct()
+                        .OrderBy(v => v, StringComparer.Ordinal).ToList())
+                    .Where(values => values.Count > 0)
+                    .ToList();
+        }
+
         private static string DocumentText(byte[] data)
         {
             // The document is opened read-only and its main part returned as raw XML, so the
